The safe-deposit settings editor binds its two password views, the box number and the passcode, directly to the connection model when the nib loads, but it never removes those bindings. It also never releases its outlets, even though the cleanup for them already exists. Once the editor is closed and disposed, the connection model can keep observing text fields that are gone. Disposing the editor should remove every binding it set up and then release its outlets, so a closed editor leaves nothing behind that still writes to or watches the model.

At the moment AwakeFromNib sets up seven bindings, three on the box number view and four on the passcode view. Each inner TextField gets "value" bound to a key of ConnectionModel.DataEntry ("username" for the box number, "password" for the passcode) and "editable" bound to this controller's IsNotImportInProgress. Each RDMPasswordView gets "CredentialPasswordAlias" bound to ConnectionModel. On top of that, the passcode's text field binds "hidden" to the box number's text field. Nothing anywhere in the class ever calls Unbind, and ReleaseDesignerOutlets is a private method that nothing calls either.

This matters because Cocoa bindings are key-value observation running in both directions. The bound view registers as an observer of the model key path. After the controller and its views are disposed, the data entry and the connection model can outlive them, since the model belongs to the session and not to this editor. If a later change to "username", "password" or CredentialPasswordAlias reaches an observer whose managed wrapper has been released, the best case is a leak and the worst is a crash inside the KVO notification. The "hidden" binding is a smaller version of the same problem inside the view: the passcode field observes the box number field. If that pair is taken apart in the wrong order, one of them is observing a dead object.

The obvious place to hook in is Dispose(bool), which NSObject already exposes as an overridable method. When disposing is true, the controller removes its bindings first and only then calls ReleaseDesignerOutlets, because unbinding needs the outlets to still be there. Once that is done, the existing cleanup method finally has a caller. I considered unbinding in a view-lifecycle method such as ViewWillDisappear instead. I reject it because the editor can be hidden and shown again while the nib stays loaded, and AwakeFromNib would not run again to bind a second time, so the fields would stop writing to the model. Dispose runs once, at the same point where the outlets are given up, which fits the way the bindings are made once in AwakeFromNib.

The unbinding goes into its own method rather than straight into Dispose so that the order is easy to read and sits next to the binding code. The order is: the passcode first, starting with its "hidden" binding because that binding observes the box number field, then its "value", "editable" and "CredentialPasswordAlias"; after that the box number's "value", "editable" and "CredentialPasswordAlias". I call Unbind with the same string binding names that Bind is called with in AwakeFromNib, so the two halves match each other at a glance.

One edge case is a controller disposed before its nib ever loads. That can happen with the descriptor constructor if the view is never asked for. Then AwakeFromNib never ran, nothing was bound, and the outlets are null. Unbinding a binding that was never made is not something I want to depend on, so I keep a private flag, controlsBound, which is set at the end of AwakeFromNib. The unbind method returns at once when the flag is false and clears it before doing any work, so a second Dispose call cannot unbind twice. I still check each outlet for null before touching its TextField, in the same way ReleaseDesignerOutlets already checks before disposing. If the flag were ever set while an outlet failed to connect, teardown would then skip that view and not throw.

Here are two examples. The first is an editor opened on an existing safe-deposit entry and then closed, with the controller disposed. Today the data entry still has the box number field registered as an observer of "username". If an import later rewrites "username", Cocoa notifies a field whose wrapper is gone. With the change, disposal removes all seven bindings, the data entry has no observers left from this editor, and both outlets are disposed and set to null. The second is a controller built with the descriptor constructor and disposed without its view ever loading. Today nothing happens. With the change, controlsBound is still false, so nothing is unbound, ReleaseDesignerOutlets finds both outlets null, and again nothing happens, which is the correct result.

The only thing a caller will notice is what disposal does. After Dispose, pvBoxNumber and pvPasscode are null and the model no longer reflects edits made through this editor. The constructors, the View property, the registered name, the EditorForTypeDescriptor attribute and the bindings made in AwakeFromNib stay as they are, so the editor behaves the same while it is open. The header comment describes the binding behaviour, so I add a sentence saying the bindings are removed on disposal before the outlets are released. Without it, the comment would suggest the write-through lasts as long as the model does.

The base class probably has its own disposal work for the descriptor and the view. I call base.Dispose(disposing) last, after my cleanup, so the base class still runs its own teardown and the view hierarchy is still intact while I unbind. Whether BaseSettingsViewController already unbinds anything for its subclasses still has to be checked. Judging by how completely this editor sets up its own bindings, it probably does not.

A test should load the controller from its nib with a stub connection model, dispose it, and then change "username" and "password" on the data entry, checking that nothing throws and that the disposed fields are not updated. It should also confirm that both outlets are null after disposal. A second case should dispose a controller that never loaded its view and check that disposal completes quietly. A third should call Dispose twice in a row and check that the second call does nothing.

@@ -3,7 +3,8 @@
  * to the connection model. The box number edits the data entry's "username" key and the passcode
  * edits its "password" key, so typing writes through to the model with no copy step. Both fields
  * are editable only while the controller's IsNotImportInProgress value is true. The attribute ties
- * this editor to the safe-deposit descriptor type.
+ * this editor to the safe-deposit descriptor type. Disposing the controller removes every binding it
+ * made, before its outlets are released, so the model stops observing views that no longer exist.
  */
 using System;
 
@@ -53,6 +54,10 @@
 		[Outlet]
 		Client.Controls.RDMPasswordView pvPasscode { get; set; }
 		
+		// True once AwakeFromNib has bound the password views, so teardown only removes bindings
+		// that were actually made.
+		bool controlsBound;
+		
 		public override void AwakeFromNib ()
 		{
 			base.AwakeFromNib ();
@@ -75,6 +80,33 @@
 			// field, such as its toggle button, does the same to the passcode.
 			pvPasscode.TextField.Bind ("hidden", pvBoxNumber.TextField, "hidden", ObjectHelper.NSDictionaryEmpty);		
 			pvPasscode.Bind ("CredentialPasswordAlias", ConnectionModel, "CredentialPasswordAlias", ObjectHelper.NSDictionaryEmpty);
+			
+			controlsBound = true;
+		}
+		
+		/// <summary>
+		/// Removes the bindings made in AwakeFromNib. The passcode goes first because its "hidden"
+		/// binding observes the box number field; the box number follows.
+		/// </summary>
+		void UnbindControls ()
+		{
+			if (!controlsBound)
+				return;
+			controlsBound = false;
+			
+			if (this.pvPasscode != null)
+			{
+				this.pvPasscode.TextField.Unbind ("hidden");
+				this.pvPasscode.TextField.Unbind ("value");
+				this.pvPasscode.TextField.Unbind ("editable");
+				this.pvPasscode.Unbind ("CredentialPasswordAlias");
+			}
+			if (this.pvBoxNumber != null)
+			{
+				this.pvBoxNumber.TextField.Unbind ("value");
+				this.pvBoxNumber.TextField.Unbind ("editable");
+				this.pvBoxNumber.Unbind ("CredentialPasswordAlias");
+			}
 		}
 		
 		void ReleaseDesignerOutlets ()
@@ -90,5 +122,19 @@
 				this.pvPasscode = null;
 			}
 		}
+		
+		/// <summary>
+		/// Unbinds the password views from the connection model and releases the outlets before
+		/// the base controller is disposed.
+		/// </summary>
+		protected override void Dispose (bool disposing)
+		{
+			if (disposing)
+			{
+				UnbindControls ();
+				ReleaseDesignerOutlets ();
+			}
+			base.Dispose (disposing);
+		}
 	}
 }
